The gallery gives an element to every project the manager announces, and there is no way to narrow it to, say, cloud projects only. Let the code that owns the gallery supply a condition that decides which projects appear, and let it be replaced or cleared at any time while the gallery is connected. Projects left out must come back when the condition allows them, follow later changes to their data, and disappear for good when the manager removes them, without a "can't find" warning. With no condition set, the gallery must behave as it does today.

Today the only things that keep an announced project out of the gallery are an empty id, an id that already has an element, and a refusal from `AddItem2Gallery`. Everything else becomes a `ProjectElementModel`. Someone with many local projects and a few cloud ones sees them all mixed together, and the owner of the gallery has nothing to set that would change that.

The obvious small answer is a predicate checked in `Add` and nowhere else. That falls apart quickly. A project rejected there leaves no trace, so loosening the condition later has nothing to bring back. A change event for it finds no element and is mostly ignored, and a remove event logs a warning about a project that was left out on purpose. The condition therefore has to be honoured in adding, changing and removing, and the builder has to remember what it leaves out.

So I keep two lists, `shown` and `hidden`, and put the condition in a `ProjectFilter` property of type `Func<ProjectItem, bool>`. I need my own record of the shown ones as well, because tightening the condition means testing the project items again, and the visible code only ever assigns `Project` on an element. I would rather hold the items here than assume the model hands them back.

A delegate suits this better than a fixed set of options such as cloud or local. The handlers already read `IsCloud`, `HasCache` and `Title` from a project, and a predicate lets the caller combine those freely. The `Where` helper also fits well: it takes a collection and a predicate, and a null predicate gives back a copy of every element, which is exactly what clearing the condition should do to the hidden projects. Its null result for an empty collection has to be guarded in `ApplyFilter`. I make the property internal, since its users are probably gallery screens in the same assembly.

Every assignment goes over both lists again, even when the delegate is the same one. That is deliberate: a predicate that reads a search text held elsewhere can be assigned again once the text has changed. Both selections are computed before anything moves, and both are separate lists, so hiding and adding can alter `shown` and `hidden` without disturbing the loops.

Take two projects, one with id "a" and `IsCloud` true, one with id "b" and `IsCloud` false. Under the present lines both pass the checks in `Add` and both get an element. With the filter `p => p.IsCloud`, "a" still gets its element and lands in `shown`, while "b" goes through `Hide`, has no element, and lands in `hidden`. Setting the filter to null then makes `Where` return "b", `Add` creates its element, and `Track` moves it to `shown`.

Removal needs care over the warning. If the manager removes "b" while it is hidden, the present lookup would find nothing and log that it can't find the project. With the new lines `Forget` drops it from the lists and reports that it was hidden, so the loop moves on quietly. A project that is neither in the gallery nor hidden still produces the same warning, which keeps that message meaningful.

Changes are the most delicate part, because new data can carry a project across the condition in either direction. If an element exists and the new item no longer passes, the element goes and the new item is kept in `hidden`. If the project is hidden, I send the new item through `Add2`, which either creates the element or stores the fresh item as hidden. If it is shown and still passes, the element keeps its place and receives the new item, as it does now.

The second lookup by file path has to know about hidden projects too. Suppose a local project is hidden under the path "/work/b.dat", and a change arrives for id "c7" with `IsCloud` and `HasCache` true and that same path in `Reference.FilePath`. Looking only for elements finds nothing under either key and returns false, so the project would stay hidden although it is now a cloud project. With `IsHidden(path)` considered as well, the old entry is forgotten and "c7" is added, which under the cloud filter gives it an element.

With no filter assigned, `PassesFilter` is always true, so nothing reaches `hidden` and the new branches for hidden projects are never taken. An assigned filter that is later cleared sends everything hidden back through `Add`. If `AddItem2Gallery` refuses one of those, it stays in `hidden` and gets another try at the next assignment, rather than being lost.

I clear both lists in `Disconnect`. Once the handlers are detached, removals go unseen, and a remembered project could otherwise be brought back after the manager has dropped it. This relies on the manager announcing its projects again after a reconnect, which is probably so given that `Add` already expects repeated added events, but it still has to be checked. For the same reason a repeated announcement of a project that already has an element records it in `shown`, and one that fails the filter has its leftover element removed. Assigning the property before connecting finds two empty lists and simply stores the condition for later.

Two things I leave alone. `NoElementsMessage` still says there are no projects, which could read oddly if the condition hides all of them; a separate text would have to come from `UserText`, and that belongs to its own piece of work. And a project that comes back is a newly added element, so its position depends on `AddItem2Gallery`; it probably goes to the end. The lists are searched linearly on every event, which seems fine for the number of projects a person keeps in a gallery.

A test should announce "a" and "b", assign the cloud condition, and check that only "a" has an element, then clear it and check that both do. It should remove "b" while hidden, clear the condition and confirm that "b" stays away and that no warning appeared. It should push a change across the condition in each direction, including the file path case. Finally, it should run plain add, change and remove batches with no condition set and check that the results match the present behaviour.

@@ -2,7 +2,8 @@
  * Keeps the gallery in step with the ProjectManager's project list. Connect subscribes the add,
  * remove and change handlers to the manager's events, and Disconnect removes them. BuildInternal
  * starts the asynchronous list request and stores it in BuildWorker. Each handler takes a batch of
- * projects and applies it one project at a time through the Controller.
+ * projects and applies it one project at a time through the Controller. ProjectFilter narrows the
+ * gallery; the projects it rejects are remembered here, without an element, until Disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 
 		public override string NoElementsMessage { get { return aux.UserText.YouDontHaveAnyProjects; } }
 
+		// Announced projects, split by whether ProjectFilter lets them into the gallery.
+		readonly List<ProjectItem> shown = new List<ProjectItem>();
+		readonly List<ProjectItem> hidden = new List<ProjectItem>();
+		Func<ProjectItem, bool> projectFilter;
+
+		/// <summary>
+		/// Decides which projects get an element in the gallery; null, the default, shows them all.
+		/// Every assignment tests the projects again, so assigning the same delegate refreshes the
+		/// gallery after something the delegate reads has changed.
+		/// </summary>
+		internal Func<ProjectItem, bool> ProjectFilter
+		{
+			get { return projectFilter; }
+			set
+			{
+				projectFilter = value;
+				ApplyFilter();
+			}
+		}
+
 		// interface
 		public override void Connect()
 		{
@@ -35,6 +56,9 @@
 			Singleton<ProjectManager>.Instance.AddedProjects -= Add;
 			Singleton<ProjectManager>.Instance.RemovedProjects -= Remove;
 			Singleton<ProjectManager>.Instance.ChangedProjects -= Change;
+			// Removals go unseen from here on, so a remembered project could be out of date.
+			shown.Clear();
+			hidden.Clear();
 		}
 
 
@@ -50,12 +74,16 @@
 			if (project == null) return false;
 
 			string id = project.Id;
-			// Empty ids and ids already in the gallery are rejected, so a repeated added event
-			// cannot create a duplicate element.
-			if (string.IsNullOrEmpty(id) || Controller.Find(id) != null) return false;
+			if (string.IsNullOrEmpty(id)) return false;
+			if (!PassesFilter(project)) { Hide(project); return false; }
+			// Ids already in the gallery are rejected, so a repeated added event cannot create a
+			// duplicate element.
+			if (Controller.Find(id) != null) { Track(shown, project); return false; }
 			var m = new ProjectElementModel(project, Controller, elementViewPrefab);
 			if (m == null) return false;
-			return Controller.AddItem2Gallery(m);
+			if (!Controller.AddItem2Gallery(m)) return false;
+			Track(shown, project);
+			return true;
 		}
 
 		/// <summary>
@@ -72,9 +100,12 @@
 		{
 			foreach (var p in projects)
 			{
+				bool wasHidden = Forget(p.Id);
 				var m = Controller.Find(p.Id);
-				// A project with no element is logged and skipped, so the rest of the batch is
-				// still removed.
+				// A hidden project has no element to remove.
+				if (m == null && wasHidden) continue;
+				// Any other project with no element is logged and skipped, so the rest of the
+				// batch is still removed.
 				if (m == null) { Debug.LogWarning("Can't find and remove project from gallery: " + p.Id + ", Title: " + p.Title); continue; }
 				Controller.RemoveElement(m);
 			}
@@ -85,7 +116,13 @@
 			var element = Controller.Find(project.Id) as ProjectElementModel;
 			if (element == null)
 			{
-				// No element exists under the project id; only a cloud project with a cache gets a
+				// A hidden project is tested again with its new data: Add2 shows it or keeps it hidden.
+				if (IsHidden(project.Id))
+				{
+					Add2(project);
+					return true;
+				}
+				// Nothing is known under the project id; only a cloud project with a cache gets a
 				// second lookup under its reference file path.
 				if (!project.IsCloud || !project.HasCache)
 				{
@@ -93,16 +130,22 @@
 				}
 				var path = project.Reference.FilePath;
 				element = Controller.Find(path) as ProjectElementModel;
-				if (element == null) { return false; }
-				// The element found under the path is removed, and the project is added again
-				// through Add2, which checks the gallery by project.Id.
-				Controller.RemoveElement(element);
+				if (element == null && !IsHidden(path)) { return false; }
+				// Whatever is known under the path is dropped, and the project is added again
+				// through Add2, which checks the filter and then the gallery by project.Id.
+				if (element != null) Controller.RemoveElement(element);
+				Forget(path);
 				Add2(project);
+			}
+			else if (!PassesFilter(project))
+			{
+				Hide(project);
 			}
 			else
 			{
 				// An existing element keeps its place and only receives the new ProjectItem.
 				element.Project = project;
+				Track(shown, project);
 			}
 			return true;
 		}
@@ -111,6 +154,42 @@
 		void Change(List<ProjectItem> projects)
 		{
 			projects.ForEach(Change2);
+		}
+
+		bool PassesFilter(ProjectItem project) { return projectFilter == null || projectFilter(project); }
+
+		bool IsHidden(string id) { return hidden.Exists(p => p.Id == id); }
+
+		void Hide(ProjectItem project)
+		{
+			var m = Controller.Find(project.Id);
+			if (m != null) Controller.RemoveElement(m);
+			Track(hidden, project);
+		}
+
+		void Track(List<ProjectItem> list, ProjectItem project)
+		{
+			Forget(project.Id);
+			list.Add(project);
+		}
+
+		/// <summary>
+		/// Drops the id from both lists and tells whether the project was hidden.
+		/// </summary>
+		bool Forget(string id)
+		{
+			shown.RemoveAll(p => p.Id == id);
+			return hidden.RemoveAll(p => p.Id == id) > 0;
+		}
+
+		void ApplyFilter()
+		{
+			// Both results are separate lists, or null when there was nothing to test, so Hide and
+			// Add2 are free to alter shown and hidden.
+			var rejected = Where(shown, p => !PassesFilter(p));
+			var accepted = Where(hidden, projectFilter);
+			if (rejected != null) foreach (var p in rejected) Hide(p);
+			if (accepted != null) foreach (var p in accepted) Add2(p);
 		}
 
 		IList<T> Where<T>(ICollection<T> collection, Func<T, bool> predicate)
